Product names and price texts come back wrong more often than they should. The language check only matches exactly "tw" or "cn", so a value such as "TW" or " cn" quietly falls through to the English text. When the chosen language's text is missing or empty, the store shows nothing at all, even though the English text or the product's plain name is sitting right there. Product labels and prices should follow the language regardless of case or stray spaces. They should also fall back sensibly instead of coming back blank, so the shop never shows an empty tile or an empty price.

Today `SGUProduct` has three localized getters, `DisplayName`, `PriceText` and `OldPriceText`, and all three repeat the same switch on `SGData.Language`. The case labels are `"tw"` and `"cn"`, and `default` returns the English field. The switch is an exact string comparison, so only those two spellings select the Taiwanese or Chinese fields. Anything else, including null, goes to the `EN` field. The comment above `DisplayName` states this outright, and it also notes that the plain `Name` field is never consulted.

That leaves two weaknesses, and both come from the language rule itself rather than from how the products are filled. The first is matching. `SGData.Language` is probably a plain string set from configuration or from the player's choice. If it ever carries "TW", "Cn" or a trailing space, the player sees English even though a translation exists. The second is missing data. The getters return whatever field the switch picks, with no regard to whether it is null or empty. A product entry that carries `NameEN` and `Name` but no `NameTW` shows a blank name to every "tw" player. The same holds for `PriceTextTW` versus `PriceTextEN`.

Take a product with `NameTW` null, `NameEN` "Gold Pack" and `Name` "gold_pack", and language "tw". The current `DisplayName` returns null. Now take the same product with `NameCN` "Jinbi Bao" and language "CN". The current code skips the "cn" label and returns "Gold Pack", so a translation that exists is ignored. Under the new rule the first case gives "Gold Pack" and the second gives "Jinbi Bao".

I want the language decision made in one place. I add a private static `CurrentLanguageKey` that reads `SGData.Language` once. It returns "en" for null. Otherwise it trims the value and lowercases it with `ToLowerInvariant`, and returns "tw" or "cn" when the result is one of those, and "en" otherwise. I use the invariant lowercasing on purpose. A culture-sensitive lowercase can turn letters oddly on some device locales, and this key should not depend on the phone's locale. I do not try to map longer tags such as region-qualified codes. Nothing in the current code hints at which of those exist, and guessing a mapping would be inventing behaviour.

The second helper is `PickLocalized(tw, cn, en, params fallbacks)`. It selects the field for the current key. If that field is null or empty, it tries `en`, and then each fallback in order. The first non-empty value wins. If every candidate is empty, it returns the originally chosen value unchanged. So a product with no text at all still yields null or an empty string exactly as before, and it does not turn into something new. That keeps the "all missing" case identical to today. The only change is that an existing alternative now gets used.

For `DisplayName` the fallbacks are `Name`, then `ProductName`, then `ChannelProductName`. Those are the fields on the class that plausibly hold a human-readable label, in decreasing order of how "ours" the text is. `Name` is the generic name, `ProductName` is the product's own title, and `ChannelProductName` is the store channel's label. Going back to the earlier example, with language "tw" and both `NameTW` and `NameEN` empty, the getter now returns "gold_pack" from `Name` instead of null. The comment above `DisplayName` says `Name` is not used, and that becomes false, so I rewrite the comment to describe the chain.

For the two price getters I pass no fallbacks. There is no other text field that means "price text". I could format the `Price` float, but that would mean inventing a currency format the server never supplied, so I leave it out. `PriceText` therefore goes chosen language, then English. For example, language "tw", `PriceTextTW` "" and `PriceTextEN` "$0.99" used to give an empty string and now give "$0.99". `OldPriceText` follows the same rule, so a discounted item keeps a struck-through old price next to the new one. The two will not mismatch unless only one side has a translation, and then showing English for that side beats showing a blank.

I considered keeping the three switches and adding a fallback after each. That would triple the same logic again, and the three getters would drift apart the next time someone touches one of them. Collapsing them onto a single helper also makes the existing comments "same language rule as DisplayName" literally true. I update those two comments to say that the rule, fallback included, is shared.

I also considered putting the normalization into `SGData`. That class lives elsewhere and probably has other readers. Changing what it stores could affect code that compares the language for other purposes, such as asset selection. Keeping the normalization local to product texts limits the change to what this class displays.

The helpers are private and static, and the properties stay get-only with the same names and types. Serialization should not change. The public fields that `SGUCallback` fills are untouched, and a JSON mapper of the kind used here probably ignores methods and read-only properties anyway. That is worth confirming against whichever mapper deserializes `SGUAndroidProduct`. Callers elsewhere read `product.ID` and `product.ProductID` and pass `product.ProductID` to `SGU.Buy`, and none of that moves. The caller-visible differences are all in the three getters. A language value that differs only in case or surrounding whitespace now selects its translation. An empty translated name or price falls back to English, and a name goes further to `Name`, `ProductName` and `ChannelProductName`.

I also add a short summary on the `SGUProduct` class and extend the file header. The header currently says only that texts come from `SGData.Language`, and a reader skimming it should learn that missing texts now fall back. These are comment changes, and they describe what the new lines do.

A test should pin down several things. Language "TW" or " cn " selects the matching fields. Null or an unknown value such as "jp" selects English. An empty chosen field falls back to English, and for names an empty English field falls back through `Name`, `ProductName` and `ChannelProductName` in that order. When every candidate is null, the getter still returns null. When the chosen value is an empty string and nothing else is set, it still returns an empty string rather than null. Each getter reads `SGData.Language` through the helper once per call, so a language switch at runtime shows up on the next read, just as it does today.

One more edge concerns `params`. Called with no fallbacks, as the price getters do, the array is empty, not null, so the loop simply does nothing. No caller outside the class can reach the helper, so a null array cannot be passed in.

@@ -4,7 +4,8 @@
  * "(sgutil_callback)" object whose SGUCallback component passes replies to the given entity. Every
  * other method forwards to that backend, so calling one before initialize dereferences a null
  * _interface. SGUCallback fills the data classes, and SGUProduct picks its localized texts from
- * SGData.Language.
+ * SGData.Language, matched without regard to case or surrounding spaces, falling back to English
+ * and then to its unlocalized names when a localized text is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,10 @@
 		public SGUProduct Data;
 	}
 	
+	/// <summary>
+	/// One store product. DisplayName, PriceText and OldPriceText share one language rule with
+	/// fallback, so an empty translation shows the English text instead of a blank.
+	/// </summary>
 	public class SGUProduct {
 		public string ID;
 		public string ProductID;
@@ -289,55 +294,87 @@
 		public string Alias;
 
 		/// <summary>
-		/// Chooses by SGData.Language: "tw" and "cn" select their fields, and any other value,
-		/// including null, falls back to NameEN. The plain Name field is not used here.
+		/// Chooses by CurrentLanguageKey: "tw" and "cn" select their fields, and any other value,
+		/// including null, selects NameEN. An empty choice falls back to NameEN, then to Name,
+		/// ProductName and ChannelProductName, in that order.
 		/// </summary>
 		public string DisplayName
 		{
 			get {
-				switch (SGData.Language) {
-				case "tw":
-					return NameTW;
-				case "cn":
-					return NameCN;
-				default:
-					return NameEN;
+				return PickLocalized(NameTW, NameCN, NameEN, Name, ProductName, ChannelProductName);
+			}
+		}
+
+		/// <summary>
+		/// Reduces SGData.Language to "tw", "cn" or "en". The value is trimmed and lowercased, so
+		/// "TW" and " cn " are recognised; null and every other value give "en".
+		/// </summary>
+		private static string CurrentLanguageKey()
+		{
+			string language = SGData.Language;
+			if (language == null) {
+				return "en";
+			}
+			language = language.Trim().ToLowerInvariant();
+			if (language == "tw" || language == "cn") {
+				return language;
+			}
+			return "en";
+		}
+
+		/// <summary>
+		/// Same language rule as DisplayName, applied to the current price texts. An empty choice
+		/// falls back to PriceTextEN only.
+		/// </summary>
+		public string PriceText
+		{
+			get {
+				return PickLocalized(PriceTextTW, PriceTextCN, PriceTextEN);
+			}
+		}
+
+		/// <summary>
+		/// Same language rule again, applied to the pre-discount price texts. An empty choice
+		/// falls back to OldPriceTextEN only.
+		/// </summary>
+		public string OldPriceText
+		{
+			get {
+				return PickLocalized(OldPriceTextTW, OldPriceTextCN, OldPriceTextEN);
+			}
+		}
+
+		/// <summary>
+		/// Returns tw, cn or en according to CurrentLanguageKey. When the chosen text is null or
+		/// empty, en is tried next and then each fallback in order; the first non-empty value
+		/// wins. If all are empty, the chosen text is returned as it is, null or empty.
+		/// </summary>
+		private static string PickLocalized(string tw, string cn, string en, params string[] fallbacks)
+		{
+			string chosen;
+			switch (CurrentLanguageKey()) {
+			case "tw":
+				chosen = tw;
+				break;
+			case "cn":
+				chosen = cn;
+				break;
+			default:
+				chosen = en;
+				break;
+			}
+			if (!string.IsNullOrEmpty(chosen)) {
+				return chosen;
+			}
+			if (!string.IsNullOrEmpty(en)) {
+				return en;
+			}
+			foreach (string fallback in fallbacks) {
+				if (!string.IsNullOrEmpty(fallback)) {
+					return fallback;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same language rule as DisplayName, applied to the current price texts.
-		/// </summary>
-		public string PriceText
-		{
-			get {
-				switch (SGData.Language) {
-				case "tw":
-					return PriceTextTW;
-				case "cn":
-					return PriceTextCN;
-				default:
-					return PriceTextEN;
-				}	
-			}
-		}
-
-		/// <summary>
-		/// Same language rule again, applied to the pre-discount price texts.
-		/// </summary>
-		public string OldPriceText
-		{
-			get {
-				switch (SGData.Language) {
-				case "tw":
-					return OldPriceTextTW;
-				case "cn":
-					return OldPriceTextCN;
-				default:
-					return OldPriceTextEN;
-				}	
-			}
+			return chosen;
 		}
 	}
 
